Most checks in the DHGATEWAY adapter tests only look at the sender's side. The paging test glances at the recipient's inbox once. Nothing confirms that the recipient reads the same things:

- batch paging of its own box and its last event id
- the act's type, file name and additional attributes, with the document shown as INBOUND
- the content, printform and zip
- the PROCESSED status and the single signature after acceptance, including after a refused second acceptance
- a file added to the packet by editing

A defect in the receiving-side mapping would go unnoticed. Extend the existing cases so each one also checks the recipient's view.

The test class runs against a Stand with two logins. The sender uses the adapter built from SenderOptions. The recipient uses Recipient(), which probably builds a second adapter from RecipientOptions on the same Stand. Message ids are shared between the two sides. The paging test already compares the sender's ids with the MessageIds in the recipient's inbox. The rejection test also looks up the sender's documentId in recipient.GetMessage(messageId).Documents. So I can address the same message and document from either side with the ids the sender got back.

Today the recipient's view is checked in only two places. The paging test reads the inbox once with GetMessages(null, 10) and checks the ids, the sender's INN and INBOUND on the first document. The rejection test checks the recipient's document list after a rejection. Everything else touches only `adapter`: paging by batch, GetLastEventId, AdditionalAttributes, content, printform, zip, the status after acceptance and the edited packet.

The receiving side is where a gateway adapter has to map someone else's document into its own model: direction, file name and attributes. A broken file-name or attribute mapping there would pass every current test. I don't want a separate recipient-only test class or new tests. Each existing fact already sets up exactly the state the recipient should see, so the cheapest and clearest fix is to append a recipient block to each of those facts. The setup stays shared, and a failure points at the same scenario from both ends.

In the paging test I repeat the batch walk from the recipient's box. The three messages are in that box in send order, so GetMessages(null, 2) should give the first two ids with HasNext true. Resuming from the last EventId of that page with a batch of 2 should give the third id alone with HasNext false. Its EventId should equal recipient.GetLastEventId().

For example, ids are whatever the three sends return, say m1, m2 and m3. Today the only recipient call is the single read of 10, which yields [m1, m2, m3]. With the new lines the recipient's first page is [m1, m2] with HasNext true, and the second page is [m3] with HasNext false. That pins down batching on the receiving side as well.

The recipient's EventIds are not assumed to match the sender's. The test only requires that they are consistent within the recipient's own box.

In the attributes test I read the act again through Recipient().GetDocument with sent.MessageId and sent.Documents[1].DocumentId. The expected values are:

- type ACT_NONFORM and FileName "act-7.xml"
- direction INBOUND, which the paging test already establishes for incoming documents
- DocumentNumber "7" and DocumentDate 15 March 2026
- SumDoc 1200.5 and CurrencyCode 643

I deliberately leave DocumentStatus out on this side. The sender sees SIGN_REQUIRED, but nothing in the file says what the recipient should see, and I'd rather not invent an expectation.

For content I make the same three reads through the recipient:

- the text must be "<Файл>УПД</Файл>"
- the printform must contain "upd-1.xml"
- the zip entries must be "upd-1.xml" then "upd-1.xml.sig"

The second ZipArchive gets its own `using var` with a distinct name, so both archives are disposed at the end of the method.

The acceptance test already holds `recipient` in a local. After the sender-side checks I add that the recipient also sees the original as PROCESSED. I then use Assert.Single with the same SIGNATURE-and-ParentDocumentId predicate, which is stricter than the Contains used for the sender and matches the test's name. After the refused second acceptance I repeat the Single check on the recipient's side, so a failed call that still leaves a stray signature behind is caught. Assert.Single with a predicate is standard xUnit, so no new import is needed.

In the packet-editing test the recipient should find "приложение.txt" in the same message and still see the original documentId there. That confirms the edit added a file to the existing message and did not move the recipient to some other message.

No existing assertion is dropped or loosened, and the order of the sender-side checks is unchanged. The recipient blocks come after the checks they mirror, except the acceptance block, which sits on both sides of the expected exception by design. The existing comments stay true, and each new block gets its own short comment in the file's style.

@@ -68,6 +68,18 @@
             Assert.Equal(ids, inbox.Select(m => m.MessageId));
             Assert.Equal(7701000001, inbox[0].Counterparty.Business.Inn);
             Assert.Equal(DocumentDirection.INBOUND, inbox[0].Documents[0].DocumentDirection);
+
+            // The recipient's box pages by batch the same way: two of the three on the first
+            // page, then the remainder after that page's last EventId, which is also the last
+            // event of the recipient's box.
+            var recipient = Recipient();
+            var recipientFirst = recipient.GetMessages(null, 2);
+            Assert.True(recipientFirst.HasNext);
+            Assert.Equal(ids.Take(2), recipientFirst.MessageList.Select(m => m.MessageId));
+            var recipientRest = recipient.GetMessages(recipientFirst.MessageList.Last().EventId, 2);
+            Assert.False(recipientRest.HasNext);
+            Assert.Equal(ids[2], recipientRest.MessageList.Single().MessageId);
+            Assert.Equal(recipientRest.MessageList.Single().EventId, recipient.GetLastEventId());
         }
 
         [Fact]
@@ -97,6 +109,17 @@
             Assert.Equal(new DateTime(2026, 3, 15), readAct.AdditionalAttributes.DocumentDate);
             Assert.Equal(1200.5m, readAct.AdditionalAttributes.SumDoc);
             Assert.Equal(643, readAct.AdditionalAttributes.CurrencyCode);
+
+            // The recipient reads the same act as INBOUND, with the same type, file name and
+            // attributes.
+            var inboundAct = Recipient().GetDocument(sent.MessageId, sent.Documents[1].DocumentId);
+            Assert.Equal(DocumentType.ACT_NONFORM, inboundAct.DocumentType);
+            Assert.Equal("act-7.xml", inboundAct.FileName);
+            Assert.Equal(DocumentDirection.INBOUND, inboundAct.DocumentDirection);
+            Assert.Equal("7", inboundAct.AdditionalAttributes.DocumentNumber);
+            Assert.Equal(new DateTime(2026, 3, 15), inboundAct.AdditionalAttributes.DocumentDate);
+            Assert.Equal(1200.5m, inboundAct.AdditionalAttributes.SumDoc);
+            Assert.Equal(643, inboundAct.AdditionalAttributes.CurrencyCode);
         }
 
         [Fact]
@@ -122,6 +145,13 @@
             // The zip holds the file and its .sig entry, in that order.
             using var zip = new ZipArchive(adapter.GetEdmZip(messageId, documentId));
             Assert.Equal(new[] { "upd-1.xml", "upd-1.xml.sig" }, zip.Entries.Select(e => e.Name));
+
+            // The recipient gets the same content, printform and zip entries.
+            var recipient = Recipient();
+            Assert.Equal("<Файл>УПД</Файл>", Stand.Text(recipient.GetDocumentContent(messageId, documentId)));
+            Assert.Contains("upd-1.xml", Stand.Text(recipient.GetPrintform(messageId, documentId)));
+            using var recipientZip = new ZipArchive(recipient.GetEdmZip(messageId, documentId));
+            Assert.Equal(new[] { "upd-1.xml", "upd-1.xml.sig" }, recipientZip.Entries.Select(e => e.Name));
         }
 
         [Fact]
@@ -137,8 +167,14 @@
 
             Assert.Equal(DocumentStatus.PROCESSED, adapter.GetDocument(messageId, documentId).DocumentStatus);
             Assert.Contains(adapter.GetMessage(messageId).Documents, d => d.DocumentType == DocumentType.SIGNATURE && d.ParentDocumentId == documentId);
+            // The recipient sees the same: the original is PROCESSED and exactly one SIGNATURE
+            // child belongs to it.
+            Assert.Equal(DocumentStatus.PROCESSED, recipient.GetDocument(messageId, documentId).DocumentStatus);
+            Assert.Single(recipient.GetMessage(messageId).Documents, d => d.DocumentType == DocumentType.SIGNATURE && d.ParentDocumentId == documentId);
             // A second acceptance of the same document throws.
             Assert.ThrowsAny<Exception>(() => recipient.SendAcceptance(messageId, documentId, signature));
+            // The refused second acceptance leaves no further signature behind.
+            Assert.Single(recipient.GetMessage(messageId).Documents, d => d.DocumentType == DocumentType.SIGNATURE && d.ParentDocumentId == documentId);
         }
 
         [Fact]
@@ -178,6 +214,11 @@
             });
 
             Assert.Contains(adapter.GetMessage(messageId).Documents, d => d.FileName == "приложение.txt");
+
+            // The recipient finds the added file in the same message, next to the original.
+            var received = Recipient().GetMessage(messageId).Documents;
+            Assert.Contains(received, d => d.FileName == "приложение.txt");
+            Assert.Contains(received, d => d.DocumentId == documentId);
         }
 
         [Fact]
